The treasure mechanic only works out whether a treasure is completely free of ice, so the rest of the game cannot show how close one is to opening. Let other code ask, by the treasure's generator coordinates, how many of its cells are still iced. An opened treasure, or coordinates that belong to none, should give zero. When treasures open must not change.

TreasureJustOpened walks the cells collected for one treasure and returns false at the first piece of Ice whose Level is above zero; if it gets through all of them it returns true. That is enough to decide whether to release the treasure, but it throws away the more useful fact of how many cells are still covered. The method is also private and takes a TreasureMechanicItem, so a progress label or a hint has no way to ask about a treasure, even though the walk already touches everything needed for the answer.

I want the count and the opened test to come from the same walk. A second loop beside the existing one would be less disturbance today, but the two could drift apart, and a label saying zero cells left over a treasure that stays shut would be a nasty mismatch. So the loop becomes CountIcedCells, TreasureJustOpened becomes the comparison of that count with zero, and a public GetIcedCellsCount looks the treasure up by its ItemCoords and returns the same number. The price is that the walk no longer stops at the first iced cell. It runs over the cells of a single treasure, probably a handful, so I accept that.

The unit has to be cells, not ice levels or pieces. When a cell turns out to be iced I add one and break out of the inner loop, so a cell holding more than one iced piece still counts once. Take a treasure over three cells with ice levels 0, 1 and 2: today the test returns false at the second cell and never looks at the third. With the count it reaches 2, the test is still false, and a caller asking for the number gets 2. When the levels are 0, 0 and 0 the present method returns true; the count is 0 and the comparison is true as well. An entry without cells also counts 0, so it keeps being treated as opened.

For the lookup I use TryGetValue instead of the indexer. The entry of an opened treasure is dropped, and asking about it afterwards is a perfectly ordinary question whose answer is zero. Coordinates that never belonged to a treasure get zero too, which means the number alone does not tell the two apart; the comment says so. It also says to call the method after Initialize, since the entries do not exist earlier. The container binds IMechanic to this class, and nothing about that binding has to change. Code that holds only an interface will probably need a member there before it can reach the count, which is a separate step.

A test should pin the 0, 1, 2 case at 2, then lower the ice and watch the number fall to 0 at the same moment the treasure opens. It should also cover a cell with no substrate, two iced pieces in one cell counting once, and zero for both an opened treasure and unknown coordinates.

@@ -122,13 +122,36 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any collected cell holds Ice with Level above zero; cells with no
+    /// Number of cells of the treasure at the given generator coordinates that are still iced.
+    /// Gives 0 for an opened treasure, whose entry is gone, and also for coordinates that belong
+    /// to no treasure. Call it after Initialize.
+    /// </summary>
+    public int GetIcedCellsCount(ItemCoords treasureCoords)
+    {
+        TreasureMechanicItem treasureMechanicItem;
+        if (!_treasures.TryGetValue(treasureCoords, out treasureMechanicItem))
+        {
+            return 0;
+        }
+
+        return CountIcedCells(treasureMechanicItem.Cells);
+    }
+
+    /// <summary>
+    /// Returns false while any collected cell holds Ice with Level above zero; cells with no
     /// substrate are skipped, and an entry with no cells counts as opened. Example: cells with ice
     /// levels 0 and 1 give false, and once the second reaches 0 the result is true.
     /// </summary>
     private bool TreasureJustOpened(TreasureMechanicItem treasureMechanicItem)
     {
-        foreach (Cell cell in treasureMechanicItem.Cells)
+        return CountIcedCells(treasureMechanicItem.Cells) == 0;
+    }
+
+    private int CountIcedCells(List<Cell> cells)
+    {
+        int icedCells = 0;
+
+        foreach (Cell cell in cells)
         {
             if (cell.Substrate == null)
             {
@@ -151,12 +174,14 @@
 
                 if (ice.Level() > 0)
                 {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                    // One iced piece is enough; a cell counts once.
+                    icedCells++;
+                    break;
+                }
+            }
+        }
+
+        return icedCells;
     }
 }
 
